Today the auto-fire pulls the trigger on the very first frame that the aim ray touches anything tagged Flesh. A sweep across an enemy, or a single frame of the ray grazing a body, is enough to spend a shot. There is no way to require the aim to settle on a target first. I want a per-component, inspector-settable reaction delay: the aim has to stay on Flesh for that many seconds before the weapon fires. Looking away, or switching weapons, should restart the wait. With the delay left at zero, behaviour must stay exactly as it is now.

Right now Update chooses `wep` from the sixteen weapon references and casts a ray from StartPoint along Player's forward direction. If `wep` is set, the ray hits within `range`, and the collider's tag is "Flesh", it calls `wep.Fire()` that same frame. When `bulletsLeft` then reads 0, it starts the "Reload" coroutine on the weapon. Nothing records how long the aim has been on the target. The state is either "on Flesh this frame" or "not", so one frame of contact fires a shot. That is the gap: auto-aim with no reaction time, which also fires when the crosshair merely passes across a body.

The feature is a public `fireDelay` in seconds plus a private accumulator `aimTime`. Each frame the ray confirms Flesh, `aimTime` grows by `Time.deltaTime`. Fire and the reload check only run once `aimTime >= fireDelay`. Every other frame resets it to zero through a new else branch on the existing condition. That covers no weapon, no hit, and a hit on anything not tagged Flesh. After the delay has passed, firing continues every frame as it does today. The delay gates only the start of a burst, not its rate.

I cap the accumulator with `Mathf.Min(aimTime + Time.deltaTime, fireDelay)` instead of letting it grow without limit. That keeps the value bounded during a long burst. It also makes the comparison robust: once the sum reaches or passes the delay, `aimTime` equals `fireDelay` exactly, so `>=` holds without depending on float rounding. With `fireDelay` at its default of 0, the cap pins `aimTime` to 0, and `0 >= 0` is true on the first frame on Flesh. That is exactly today's behaviour. Callers that add the component and only set Player and StartPoint therefore keep the same result with no further setup. A negative delay set in the inspector works the same way, firing at once, so I don't add a clamp.

The weapon switch needs care. The selection block overwrites `wep` in order, and when no weapon is active `wep` keeps the previous one. If the aim is already resting on Flesh and the player swaps weapons, the accumulated time belongs to the old weapon. Without a reset, a freshly drawn gun would fire on its first frame. So Update first copies `wep` into a local `previousWep`. After the last `activeSelf` check, a mismatch sets `aimTime` back to zero. GetComponent returns the same component instance each frame for a given GameObject, so the comparison only trips on a real change. It won't trip just because the lookup ran again. A frame with no active weapon leaves `wep` unchanged, so it does not count as a switch.

I considered putting the delay into WeaponBehavior instead, for example by making Fire itself wait. But Fire is probably also reached by manual input elsewhere, and the delay is about aim acquisition by this ray, not about the weapon. It belongs next to the raycast that decides the aim is on target. A coroutine or Invoke-based timer would also be possible, but it would need cancelling whenever the aim leaves. A per-frame accumulator in the Update that already runs every frame is simpler and can't drift out of sync with the ray.

Concretely, take `fireDelay` at 0.2 and a steady `Time.deltaTime` of 0.1, with the aim landing on Flesh and staying there. Today the weapon fires on the first frame and again on the second. With the new lines, frame one leaves `aimTime` at 0.1, which is below 0.2, so nothing fires. On frame two `aimTime` becomes 0.2 and Fire runs, then on every later frame while the aim holds. With `fireDelay` at 0 and the same frames, both frames fire, same as now.

A second case: `fireDelay` 0.2, the aim on Flesh for one frame, `aimTime` at 0.1, then off for a frame, then back on. The off frame takes the else branch and zeroes `aimTime`. The next frame on Flesh starts again from 0.1 and does not fire. Today that pattern would fire twice, on each frame of contact.

The reload path moves inside the new gate unchanged. `bulletsLeft` is only checked right after a Fire call, as before, so a weapon at zero ammo is still reloaded on the first frame it actually fires. The existing comment above the condition says Fire runs on every frame the aim stays on Flesh. That becomes false, so I rewrite it to mention the wait and the restart. The file header gets the same note about `fireDelay`, the two reset conditions, and the fact that 0 keeps the old behaviour. The new public field gets a summary in the same style as `range`.

The ray, its length, its direction, the debug line and the tag check stay as they are. Only what happens after a confirmed hit changes, plus the bookkeeping on every other frame.

A test should pin down four things. With `fireDelay` 0 and the ray on Flesh, Fire is called on the first frame. With a positive delay, Fire is not called until the summed delta time reaches it, and is then called on each following frame. One frame off target restarts the count. Activating a different weapon GameObject while the aim stays on Flesh also restarts it.

@@ -3,6 +3,9 @@
  * Update picks the active weapon among sixteen GameObject references and casts a ray up to 350
  * units from StartPoint along the Player's forward direction. On a hit it calls Fire on that
  * weapon's WeaponBehavior, and when bulletsLeft is then 0 it starts the weapon's Reload coroutine.
+ * The aim may be required to rest on Flesh for fireDelay seconds before the first shot; the wait
+ * starts over whenever the aim leaves Flesh or the active weapon changes. A fireDelay of 0 fires
+ * on the first frame on Flesh.
  * All weapon fields must be assigned, since each is read every frame.
  */
 using UnityEngine;
@@ -42,6 +45,17 @@
 
 
 	private WeaponBehavior wep;
+
+	/// <summary>
+	/// Seconds the aim must stay on a Flesh collider before the weapon fires; 0 fires at once.
+	/// Once the delay has passed, the weapon fires every frame the aim stays on Flesh.
+	/// </summary>
+	public float fireDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds the aim has rested on Flesh with the current weapon, capped at fireDelay.
+	/// </summary>
+	private float aimTime = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +64,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Remembered so that a weapon switch can restart the aim delay below.
+		WeaponBehavior previousWep = wep;
 	
 					
 
@@ -133,6 +150,12 @@
 		if (sniperbehavious3.activeSelf)
 		{
 			wep = sniperbehavious3.GetComponent<WeaponBehavior>();
+		}
+
+		// A freshly drawn weapon waits out the full delay even if the aim is already on Flesh.
+		if (wep != previousWep)
+		{
+			aimTime = 0.0f;
 		}
 
 
@@ -154,17 +177,26 @@
 
 
 
-		// The null check comes first, so no ray is cast until a weapon has been found. Fire is
-		// called on every frame that the aim stays on Flesh.
+		// The null check comes first, so no ray is cast until a weapon has been found. Once the
+		// aim has rested on Flesh for fireDelay seconds, Fire is called on every frame that it
+		// stays there; leaving Flesh restarts the wait.
 		if(wep != null && Physics.Raycast(ray, out hit, range) && hit.collider.tag == "Flesh" )
 		{
-			wep.Fire();
-			if(wep.bulletsLeft == 0)
+			aimTime = Mathf.Min(aimTime + Time.deltaTime, fireDelay);
+			if(aimTime >= fireDelay)
 			{
-				// Started by name on the weapon itself, so the coroutine runs on that weapon's
-				// component.
-				wep.StartCoroutine("Reload");
+				wep.Fire();
+				if(wep.bulletsLeft == 0)
+				{
+					// Started by name on the weapon itself, so the coroutine runs on that weapon's
+					// component.
+					wep.StartCoroutine("Reload");
+				}
 			}
+		}
+		else
+		{
+			aimTime = 0.0f;
 		}
 	}
 }
